The detail page gives the user no feedback. While the subject is loading, nothing shows that work is in progress. Tapping a refresh button or the reviews link while offline does nothing at all. The share and browser menu items can be used before the subject has arrived, which sends an SMS with an empty title or opens the browser on a missing link.

The page should do four things. It should show a loading indicator while the subject loads or refreshes. It should say so when a refresh needs the network and there is none. It should not start a second subject refresh while one is already running. It should ask the user to wait before sharing or browsing when the details are not there yet.

The Loaded handler creates the subject from the "id" query parameter and hooks `OnLoadSubjectCompleted` to `UpdateUi`. It calls `LoadSubject(false)` and then picks a template by `SubType`. `UpdateUi` rebinds the page by clearing and then resetting `DataContext`. The handler attaches the event before the call, and its comment says this is so the completion reaches `UpdateUi` "whenever it comes". So a cached subject can complete inside the call, while a network load completes later. From the moment the page loads until the completion fires, the page shows nothing that tells the user whether anything is happening.

The refresh handlers share one pattern: `if (NetworkInterface.GetIsNetworkAvailable()) { ... }` with no else branch. When the device is offline, a tap on the subject refresh button, the reviews refresh button or the reviews hyperlink does nothing visible. The user cannot tell a dead button from a slow network.

The subject refresh also has no protection against repeated taps. Each tap while online calls `subject.LoadSubject(true)` again. That probably starts another network request while the first is still in flight, and each completion triggers another full rebind through `UpdateUi`.

The share and browser handlers read `subject.Title` and `subject.PageUri` without knowing whether the subject has been filled yet. Take a share tap before the load completes, and assume the fields are still empty or null. `string.Format("{0}《{1}》{2}", ...)` then yields "这个帖子很不错哦,速度围观！《》", a message with no title and no link. The browser handler assigns `PageUri` to `browser.URL` and calls `Show()`, which with no address at best opens nothing useful.

For the loading state I want the system tray's `ProgressIndicator`. It lives in `Microsoft.Phone.Shell`, which the file already imports, and `SystemTray.SetProgressIndicator(this, progress)` attaches it to the page. It gives the standard phone look without adding a control to the XAML templates, which are swapped per subject type. A page-level overlay would have to exist in each of the three content templates or sit outside `mainContentPanel`, so it needs layout work that the tray avoids. The indicator is created in the Loaded handler, next to where the subject is created.

The order inside the Loaded handler matters. The completion can arrive synchronously from the cache, so the indicator has to be shown and the loading flag set before `LoadSubject(false)` is called. If I showed it afterwards, a cached load would run `UpdateUi` first, hide nothing, and then leave the spinner on for good. I put a comment at that spot explaining why.

I track the state in two fields. `isLoadingSubject` is true from a `LoadSubject` call until its completion. `subjectLoaded` becomes true once the completion has fired at least once. `UpdateUi` is the single place that sets the second flag, and it also clears the first flag and hides the indicator. Since every load path ends in that callback, the spinner and flags stay consistent. I leave `UpdateUi`'s rebinding code alone; it still clears and resets `DataContext` as before.

The default branch of the `SubType` switch shows "参数有误". No template is chosen, so a spinning indicator there would suggest that something is still coming. In that branch I clear the loading flag and hide the indicator. If the subject does complete later anyway, `UpdateUi` runs as before, rebinds the page and sets the flags again, which is harmless.

The subject refresh now returns early when `isLoadingSubject` is already true. That ignores taps during a load, including the first load from the Loaded handler. When online, it sets the flag, shows "正在刷新详情..." and calls `LoadSubject(true)`. When offline, it reports the missing network. I chose to ignore extra taps rather than queue them, because a second network read right after the first gives nothing new.

For the reviews, `Reviews` exposes only its constructor, `LoadReviews` and `ReviewList` as this file uses them. It probably has no completion event I could hook without defining it elsewhere, so I add no spinner for reviews. The list box already fills visibly as the collection is populated, so the gap is smaller there. What reviews do get is the offline message: `hlbRefreshReviews_Click` gains an else branch that reports the missing network.

The reviews app bar button currently checks the network and then delegates to the hyperlink handler, which checks again. If I kept its own check, the offline case would fall through it silently and never reach the hyperlink handler's new message. So I drop the outer check and let the button delegate unconditionally. The network check and the offline message then live in one place, and I rewrite the comment so it no longer claims the handler "checks the network again".

The share and browser handlers each get a check on `subjectLoaded` at the top. If it is false, they show "详情还未加载完成，请稍候再试。" and return before building the SMS or browser task. Once the subject has loaded, the SMS body format and the browser URL are exactly what they are today. I use `subjectLoaded` and not `isLoadingSubject` on purpose. During a refresh, the previously loaded title and link are still valid to share, and blocking them would be a needless regression.

The helpers `ShowProgress`, `HideProgress` and `ShowNetworkUnavailable` go at the end of the class. The first two tolerate a null `progress`, so a tap that somehow arrives before Loaded has run cannot throw inside them. The offline message is "网络不可用，请检查网络连接后再试。", shown through `MessageBox.Show` from `System.Windows`, which is already imported. I write all four messages in Chinese to match the existing page texts.

Two examples. First, an offline user taps the subject refresh button after the page has loaded. Today nothing happens. With the change, `isLoadingSubject` is false, the network check fails, and the message box appears; the flags and indicator are untouched. Second, an online user taps share while the first network load is still running. Today the SMS composer opens with "这个帖子很不错哦,速度围观！《》" plus whatever `PageUri` holds. With the change, `subjectLoaded` is still false, so the wait message shows and no SMS task is created. One edge case remains: a cache-less load while offline may never complete, and then the indicator probably stays visible. That is at least honest about the page still waiting.

A test should pin down four things. A synchronous completion inside `LoadSubject(false)` must leave the indicator hidden and `subjectLoaded` true. A second subject refresh tap during a load must not call `LoadSubject` again. Share and browse before the first completion must not create their tasks. After a completion, the SMS body must match the current format exactly.

@@ -28,6 +28,15 @@
         Subject subject;
         Reviews reviews;
 
+        /// <summary>
+        /// Shown in the system tray while the subject is being loaded or refreshed.
+        /// </summary>
+        ProgressIndicator progress;
+        // True from a LoadSubject call until its completion reaches UpdateUi.
+        bool isLoadingSubject;
+        // True once the subject has been filled at least once, so Title and PageUri can be used.
+        bool subjectLoaded;
+
         public DetailPage()
         {
             InitializeComponent();
@@ -43,6 +52,13 @@
             subject.OnLoadSubjectCompleted += UpdateUi;
             // LoadSubject(false) reads the cache, or the network when nothing is cached; the refresh
             // button passes true, which reads the network.
+            // The indicator is shown before the call because a cached subject may complete within
+            // LoadSubject itself, and UpdateUi must then find it to hide.
+            progress = new ProgressIndicator();
+            SystemTray.SetProgressIndicator(this, progress);
+            subjectLoaded = false;
+            isLoadingSubject = true;
+            ShowProgress("正在加载详情...");
             subject.LoadSubject(false);
             //根据类型对界面的个性化处理
             switch (subject.SubType)
@@ -61,6 +77,9 @@
                     break;
                 default:
                     txbPageTitle.Text = "参数有误";
+                    // No template is shown for an unknown type, so the page does not pretend to wait.
+                    isLoadingSubject = false;
+                    HideProgress();
                     break;
             }
         }
@@ -73,6 +92,9 @@
             // update when a refresh reloads the same subject.
             this.DataContext = null;
             this.DataContext = subject;
+            isLoadingSubject = false;
+            subjectLoaded = true;
+            HideProgress();
         }
 
         //刷新影评
@@ -86,6 +108,10 @@
                 reviews.LoadReviews();
                 lbReviews.DataContext = reviews.ReviewList;
             }
+            else
+            {
+                ShowNetworkUnavailable();
+            }
         }
 
         //打开设置
@@ -97,26 +123,39 @@
         // 刷新详情
         private void barButtonRefreshSubject_Click(object sender, EventArgs e)
         {
+            // A load is already running; its completion will rebind the page.
+            if (isLoadingSubject)
+            {
+                return;
+            }
             if (NetworkInterface.GetIsNetworkAvailable())
             {
+                isLoadingSubject = true;
+                ShowProgress("正在刷新详情...");
                 subject.LoadSubject(true);
+            }
+            else
+            {
+                ShowNetworkUnavailable();
             }
         }
 
         //刷新评论
         private void barButtonRefreshReviews_Click(object sender, EventArgs e)
         {
-            if (NetworkInterface.GetIsNetworkAvailable())
-            {
-                // Delegates to the hyperlink handler, which checks the network again and ignores
-                // the null sender and arguments.
-                hlbRefreshReviews_Click(null, null);
-            }
+            // Delegates to the hyperlink handler, which checks the network, reports when it is
+            // missing, and ignores the null sender and arguments.
+            hlbRefreshReviews_Click(null, null);
         }
 
         //通过短信分享
         private void barMenuShareBySms_Click(object sender, EventArgs e)
         {
+            if (!subjectLoaded)
+            {
+                MessageBox.Show("详情还未加载完成，请稍候再试。");
+                return;
+            }
             //Shared分享
             SmsComposeTask sms = new SmsComposeTask();
             string smsBody = "这个帖子很不错哦,速度围观！";
@@ -129,9 +168,43 @@
         //用浏览器查看
         private void barMenuViewByBrowser_Click(object sender, EventArgs e)
         {
+            if (!subjectLoaded)
+            {
+                MessageBox.Show("详情还未加载完成，请稍候再试。");
+                return;
+            }
             WebBrowserTask browser = new WebBrowserTask();
             browser.URL = subject.PageUri;
             browser.Show();
         }
+
+        //显示加载进度
+        private void ShowProgress(string text)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            progress.Text = text;
+            progress.IsIndeterminate = true;
+            progress.IsVisible = true;
+        }
+
+        //隐藏加载进度
+        private void HideProgress()
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            progress.IsIndeterminate = false;
+            progress.IsVisible = false;
+        }
+
+        //提示网络不可用
+        private void ShowNetworkUnavailable()
+        {
+            MessageBox.Show("网络不可用，请检查网络连接后再试。");
+        }
     }
 }
